After a round, the money label on the end screen shows only the new total, so players cannot tell what that round actually earned them. Show the round's earnings next to the total whenever something was earned. Designers should be able to switch this off per panel in the inspector.

At the end of Init the reward is computed inline as (Loader.difficulty + 1)*completed_stars and passed straight to hud.money.Add. The money label is then set to hud.money.quantity.v, the running total. The amount just awarded is never kept anywhere. The end screen therefore shows a number that only grows, and nothing says how much this round added. That is the piece of feedback this screen exists to give alongside the stars.

I will compute the reward once into a field, earned_money, and hand that value to hud.money.Add so the amount added and the amount shown cannot drift apart. The field is public, so other code can read what the last round paid out if it needs to. I thought about adding a separate label for the earnings, but Start finds every label by name in the prefab, and a new name would probably not exist in the current prefab and would come back empty. Putting a suffix on the existing money label avoids touching the prefab. A public bool, on by default, lets a panel keep the plain total if the suffix doesn't fit its layout.

Edge cases: after a time-over the existing comment says nothing is added, and a zero-star win also earns 0. In both cases the suffix is left out, so the label reads exactly as it does today rather than showing "(+0)". The total is still read after Add, so it includes this round, as before. Nothing outside this class uses the money label. Bonus and Clock only read is_endgame, and DropZone only calls Init, so their behaviour is unchanged.

For example, at difficulty 2 with three stars, earned_money is 9. Today the label shows only the new total, say 42. With the change it reads "42 (+9)". On a time-over earned_money is 0 and the label shows just the total, as now. A test should check that the suffix equals the amount added to hud.money, that it is absent when 0 is earned, and that turning the option off always gives the plain total.

@@ -27,6 +27,11 @@
 
 	public bool is_endgame = false;
 	bool is_timeover = false;
+
+	// When set, the money label also shows what this round earned, e.g. "42 (+9)".
+	public bool show_earned_money = true;
+	// Money awarded by the last Init; 0 after a time-over.
+	public int earned_money = 0;
 
 	void Start () {
 		GameObject panel = SuckLess.RecChild(gameObject, "Panel");
@@ -154,8 +159,14 @@
 
 		// Money is (difficulty + 1) times the stars earned; difficulty 2 with three stars adds 9,
 		// and a time-over adds 0.
-		hud.money.Add( (Loader.difficulty + 1)*completed_stars );
-		money.text = "" + hud.money.quantity.v;
+		earned_money = (Loader.difficulty + 1)*completed_stars;
+		hud.money.Add( earned_money );
+		// The "+N" suffix is left out when nothing was earned, so a time-over or a zero-star
+		// round shows the plain total as before.
+		if (show_earned_money && earned_money > 0)
+			money.text = "" + hud.money.quantity.v + " (+" + earned_money + ")";
+		else
+			money.text = "" + hud.money.quantity.v;
 
 		// Stops the global timer; InGame.OnEnter continues it when play resumes.
 		MyTime.timer.Pause();
